ServerTurnActivity is meant to be a tally of one server's tables, seats and last seating time, yet it cannot count anything. Whoever reads seating turn events has to raise each figure through the setters, match the event to the server and decide whether the time is newer. A tally should be able to take a seating turn event itself. It should ignore events of another kind or for another server and tell the caller whether the event counted. Starting a tally for a known server id should take one step. What is serialized must stay the same.

ServerTurnActivity starts with zero tables, zero seats and DateTime.MinValue as its last seating, and the comment on its constructor says outright that nothing in the class increments the counts. The class is named a tally but behaves as a bag of setters. The event that describes a seating turn already carries what the tally needs: a server id in EmployeeId, a time and a party size. What is missing is the step that joins the two.

Left to callers, that step is easy to get subtly wrong. Three figures have to move together, and they move by different rules: tables by one, seats by the party size, and the last seating only when the new time is later. A caller who simply assigns the time gets a wrong answer as soon as turns arrive out of order. These rules belong to the meaning of the tally, so I want them in one place, inside the class.

I add a method, AddTurn, that takes a ServerEventArgs and returns a bool. An alternative is a method taking a bare time and party size, but then every caller still has to check the event kind and compare ids, which is half of the work. Taking the event lets a caller run one stream of events past several tallies and let each pick out its own. The returned bool says whether the event counted, so a turn that no tally accepts can be noticed. A wrong kind or a different server is normal in such a stream, so it gives false rather than an exception. A null event is a caller's mistake and raises ArgumentNullException.

Take a tally for server 42. Today the only route is to create one, which gives ServerId 0, and then set ServerId to 42. A party of four at 12:30 followed by a party of two recorded for 12:10 on the same day leaves Tables and Seats at 0 and LastSeating at DateTime.MinValue, unless the caller writes to each setter. With AddTurn the first event gives Tables 1, Seats 4 and LastSeating 12:30, and the second gives Tables 2, Seats 6 and LastSeating still 12:30. Both calls return true.

Now pass the same tally a turn whose EmployeeId is 7, or an Update event. Both checks come before any field is touched, so the call returns false and the tally stays at 2, 6 and 12:30. Matching on EmployeeId is only safe for turn events, because an event built around a server object leaves that field at 0. That is why the kind is tested first: otherwise a fresh tally with ServerId 0 would count such an event as a table.

That default id of 0 is also why I add a constructor taking the server id. A tally whose id was forgotten would silently refuse every real turn, and naming the id at creation makes that harder to do. It chains to the parameterless constructor, so the starting values are still written once. The parameterless one stays public for callers that use it.

Compatibility needs care, since the service method GetServerTurnActivity returns a list of these objects. The data contract is built from the members marked DataMember, and neither a method nor a constructor is one, so the serialized shape does not change. All setters stay, so code that fills the figures directly works as before. Two limits remain: the party size is added as given, with no check on its sign, and the time comparison ignores DateTime.Kind, so the events fed to one tally should share one kind of clock.

The comment claiming that nothing increments the counts becomes false and has to be reworded, and LastSeating deserves a line saying that counting never moves it back. A test should pin the out-of-order pair above, a turn for another server, a non-turn event against a tally with id 0, and a null argument. It should also check that the new constructor leaves the counts at zero and the last seating at DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Defines the server record and two related wire types. Server holds names, a status string and a
  * rating, and is serialized both by data contract and by Aloha member ids. ServerTurnActivity is a
- * data-contract-only tally of tables, seats and last seating time for one server id.
+ * data-contract-only tally of tables, seats and last seating time for one server id. It can count
+ * that server's seating turns directly from ServerEventArgs.
  * ServerEventArgs reports either a change to a Server or a seating turn. Turn events identify the
  * server only through EmployeeId, plus a time and party size, with Server left null.
  */
@@ -103,8 +104,9 @@
 	public class ServerTurnActivity
 	{
 		/// <summary>
-		/// A new tally has zero tables, zero seats and DateTime.MinValue as LastSeating. Nothing in
-		/// this class increments the counts; they change only through the setters.
+		/// A new tally has zero tables, zero seats and DateTime.MinValue as LastSeating. The counts
+		/// change through AddTurn or through the setters. ServerId starts at 0 and has to be set
+		/// before AddTurn can match a real server.
 		/// </summary>
 		public ServerTurnActivity()
 		{
@@ -115,12 +117,47 @@
 			m_LastSeating = DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Starts an empty tally for the given server id.
+		/// </summary>
+		public ServerTurnActivity( long serverId )
+			: this()
+		{
+			m_ServerId = serverId;
+		}
+
 		public override string ToString()
 		{
 			return String.Format( "ServerTurnActivity: ServerId={0}, Tables={1} Seats={2} LastSeating={3}",
 				m_ServerId, m_Tables, m_Seats, m_LastSeating );
 		}
 
+		/// <summary>
+		/// Counts one seating turn: Tables goes up by one, Seats by the party size, and LastSeating
+		/// moves forward if the turn is later. Returns false and changes nothing when the event is
+		/// not a ServerTurn or when its EmployeeId differs from ServerId.
+		/// </summary>
+		public bool AddTurn( ServerEventArgs turn )
+		{
+			if( turn == null )
+				throw new ArgumentNullException( "turn" );
+
+			// Only turn events identify the server through EmployeeId; others leave it at 0.
+			if( turn.EventId != ServerEventArgs.ServerEventId.ServerTurn )
+				return false;
+
+			if( turn.EmployeeId != m_ServerId )
+				return false;
+
+			m_Tables++;
+			m_Seats += turn.PartySize;
+
+			if( turn.DateTime > m_LastSeating )
+				m_LastSeating = turn.DateTime;
+
+			return true;
+		}
+
 		[DataMember]
 		public long ServerId
 		{
@@ -142,6 +179,9 @@
 			set { m_Seats = value; }
 		}
 
+		/// <summary>
+		/// AddTurn keeps the latest time here, so turns counted out of order never move it back.
+		/// </summary>
 		[DataMember]
 		public DateTime LastSeating
 		{
